When an agent test fails, there is nothing left to look at afterwards. The whole temp folder for the run, including the agent's log folder and the stand-in server's data folders, is deleted without exception. If that delete fails, the exit handler throws without saying which folder was left behind. If `Program.Main` throws inside `RunAsync`, whatever the agent had printed up to that point is discarded.

I want two things. First, a way to keep a run's files on request by setting the environment variable `SBR_TESTS_KEEP_FILES`. Second, clear messages that say where leftover files are and what the agent printed before it failed.

The run folder is a temp directory named `sbr-osagent-tests-` plus a GUID. The module initializer puts the agent's log folder and data folders under it, and registers a `ProcessExit` handler that calls `Directory.Delete(RunPath, recursive: true)` with no condition. Each `StandIn` also deletes its own `server-` data folder in `DisposeAsync`. On an ordinary run that tidiness is right. When a test goes wrong, though, the agent's log under `LogPath` is the main evidence, and it always disappears with the rest. There is no switch to keep it. A developer chasing a failure would have to edit the test code just to stop the clean-up.

The exit handler is also fragile. If a file in the folder is still held open when the process ends, for example a log file the agent's logger has not released, `Directory.Delete` throws an `IOException` inside a `ProcessExit` handler. The result is a crash at the very end of the run, and nothing says which folder survived. Catching `IOException` and `UnauthorizedAccessException` and writing one line to the error stream with the path turns that into a readable note. `DirectoryNotFoundException` derives from `IOException`, and I also check `Directory.Exists` first, so a folder that is already gone is simply skipped.

For keeping files, I use an environment variable, `SBR_TESTS_KEEP_FILES`, read once into a static field. Any non-empty value means keep. Environment variables already steer the agent in this project through `OS_AGENT_LOG_PATH` and `OS_AGENT_DATA_PATH`, and they are easy to set for a single `dotnet test` run. A compile-time flag or a test setting would be clumsier. The same field has to guard the delete in `StandIn.DisposeAsync`; otherwise the server's data folder would still vanish while the agent's side is kept. `StandIn` is public and `TestEnvironment` is internal, but both types live in the same assembly, so the access is fine. When files are kept, the exit handler prints where they are, so nobody has to hunt for the GUID. The summary comment on `RunPath` currently says the folder is removed when the run ends, so it has to mention the exception.

The third gap is in `RunAsync`. It swaps `Console.Out` and `Console.Error` for `StringWriter`s and restores them in a `finally`. If `Program.Main` throws instead of returning an exit code, the exception propagates and the writers are disposed along with everything the agent printed before the failure. I add a catch that stores the captured stdout, stderr and `LogPath` in the exception's `Data` under `Program.`-prefixed keys, echoes them to the saved original error stream, and rethrows with `throw;`. That keeps the exception's type and stack trace unchanged, so any test that expects a particular exception still gets it. The `finally` still restores the console afterwards.

I considered wrapping the failure in a new exception whose message carries the output. That would show up more prominently in the test report, but it changes the exception type callers see, so I reject it. I also leave the program's arguments out of the echoed text, because registration runs pass the admin password on the command line.

Take a run where the variable is unset and everything is released at exit. Today the folder is deleted silently, and after the change it is deleted silently too. If a log file under `RunPath` is still locked, today the handler throws an unhandled `IOException`. After the change, the error stream gets "Could not remove the test files in <RunPath>: <message>" and the process exits normally. With `SBR_TESTS_KEEP_FILES=1`, the run folder and every `server-` folder survive, and the exit prints "Kept the test files in <RunPath>".

Nothing else changes for callers. `NewDataPath`, `RunPath`, `LogPath` and the return tuple of `RunAsync` stay as they are. `RunAsync("--help")` and the registration runs still return the same exit code and text. `StandIn.StartAsync` is untouched. Tests that make their own folders under `RunPath`, such as `fs-` and `rs-` prefixed ones, are kept or removed together with the run folder.

A test worth pinning down is the `RunAsync` failure path. Make `Main` throw, for example from a deliberately broken data folder if the agent surfaces that as an exception. Then assert that the rethrown exception carries `Program.Out` and `Program.Error` entries and that `Console.Out` is the original writer afterwards. The keep switch is process-wide and only acts at exit, so it is better checked by hand than by a unit test.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// This run's folder in the temp directory: every folder a test makes goes below it, and it is
-    /// removed when the run ends. The test platform gives that removal only a moment, so tests
-    /// remove their large files themselves.
+    /// removed when the run ends, unless SBR_TESTS_KEEP_FILES is set. The test platform gives that
+    /// removal only a moment, so tests remove their large files themselves.
     /// </summary>
     public static readonly string RunPath = Path.Combine(Path.GetTempPath(), "sbr-osagent-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Set SBR_TESTS_KEEP_FILES to any value to keep the agent's logs and the data folders of the
+    /// agent and the stand-in server after the run, to look at a failure.
+    /// </summary>
+    public static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SBR_TESTS_KEEP_FILES"));
 
     public static readonly string LogPath = Path.Combine(RunPath, "logs");
 
@@ -27,7 +33,28 @@
     {
         Environment.SetEnvironmentVariable("OS_AGENT_LOG_PATH", LogPath);
         NewDataPath();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(RunPath, recursive: true);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRunFolder();
+    }
+
+    /// <summary>
+    /// Removes this run's folder, or keeps it when asked to, and says where it is when it is left behind.
+    /// </summary>
+    private static void RemoveRunFolder()
+    {
+        if (KeepFiles)
+        {
+            Console.Error.WriteLine($"Kept the test files in {RunPath}");
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(RunPath))
+                Directory.Delete(RunPath, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not remove the test files in {RunPath}: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -55,6 +82,18 @@
         {
             var exitCode = await Program.Main(args);
             return (exitCode, output.ToString(), error.ToString());
+        }
+        catch (Exception e)
+        {
+            // The writers go with this method, so what the program printed before it threw travels
+            // on the exception and is echoed to the real error stream.
+            e.Data["Program.Out"] = output.ToString();
+            e.Data["Program.Error"] = error.ToString();
+            e.Data["Program.LogPath"] = LogPath;
+            oldError.WriteLine($"Program.Main threw {e.GetType().Name}; the agent's logs are in {LogPath}");
+            oldError.WriteLine($"stdout:{Environment.NewLine}{output}");
+            oldError.WriteLine($"stderr:{Environment.NewLine}{error}");
+            throw;
         }
         finally
         {
@@ -101,6 +140,7 @@
         Http.Dispose();
         await _app.StopAsync();
         await _app.DisposeAsync();
-        Directory.Delete(_dataPath, recursive: true);
+        if (!TestEnvironment.KeepFiles)
+            Directory.Delete(_dataPath, recursive: true);
     }
 }
